Choosing a different placement for the desktop wallpaper has no effect when the wallpaper already points to the same file: the call returns early and the old placement stays. The choice is also limited to tiled, centered and stretched, so a picture whose shape differs from the screen gets distorted or badly framed. Callers should be able to ask for fit, fill and span as well, have a changed placement applied even for an unchanged path, and read back the placement now in force. The existing three placements must keep their present registry values.

The central fault is in the test that ends Set early. It compares savePath with thisWallpaper and returns when they are equal, and the requested style plays no part in that decision. The registry values that carry the style are written only after this line. So a caller who has once installed the picture under a fixed path, and later wants it centered instead of stretched, gets nothing: no registry write and no error. A method that takes a style and silently ignores it in its most ordinary repeated use is worth putting right.

A concrete case shows it. Say the current wallpaper is C:\wall.jpg, the registry holds WallpaperStyle "2" and TileWallpaper "0", and the caller runs Set with that same path and Style.Tiled. Under the present lines the paths are equal, the method returns, and the registry still reads "2" and "0". With the new condition the stored style is read as Stretched, which differs from Tiled, so the method goes on and writes "1" and "1". The same call repeated after that finds both path and style equal and returns early, which keeps the shortcut for the case it was meant for.

The second gap is the range of styles. The enum knows Tiled, Centered and Stretched only. Stretched ignores the proportions of the picture, and the other two do not scale it to the screen in a useful way. Windows has further placements, selected through the same WallpaperStyle value: "6" fits the whole picture inside the screen, "10" fills the screen and crops what is left over, and "22" spans one picture across all monitors. All three go with TileWallpaper "0". They slot into the existing mechanism without any new system call, so adding them to the enum as Fitted, Filled and Spanned is the natural extension, in the same word form as the present names.

I append the new members after Stretched rather than sorting them in. The enum has no explicit numbers, so Tiled is 0, Centered is 1 and Stretched is 2 today, and somebody may have stored or cast those numbers. Appending keeps them and gives the new ones 3, 4 and 5. A caller who casts 3 today matches none of the three if statements, so no style is written; after the change that number means Fitted. I consider that acceptable, because 3 is not a defined style at present.

To compare styles I need to read the stored one, and that is useful to callers too, since the class already offers Get for the path. I therefore make the reader a public GetStyle next to Get instead of burying it inside Set. It opens the same Control Panel\Desktop key without write access, looks at TileWallpaper first, and then maps WallpaperStyle back to the enum. The tile flag has to come first because Tiled and Centered share the WallpaperStyle value "1" in this class and differ only in that flag. Reading the style value alone would make the two indistinguishable.

The reading side must cope with values this class never wrote. Another program or the system settings may have put "0" there, or the value may be absent. I treat everything that is neither tiled nor one of "2", "6", "10" and "22" as Centered, which suits "0" as well as the "1" written here. An absent value falls back to an empty string through the default argument of GetValue and so also ends up as Centered. Calling ToString on the result keeps the comparison working if a value happens to be stored as a number.

An alternative would be to drop the early return altogether and always write. That is simpler, but it would notify every window and save the profile again on each call even when nothing differs, and the shortcut is evidently deliberate. Another would be to write the style before the path check while still returning early. That would leave the registry changed while the desktop is not told, because the system call that announces the change comes after the check. Extending the condition keeps the registry write and the announcement together.

The three if statements become a switch over six cases, since twice as many near identical blocks would be tedious to read. Each case passes its two values to a small private helper, so the pair belonging to a style stands on one line. The present pairs stay exactly as they are: "1" and "1" for Tiled, "1" and "0" for Centered, "2" and "0" for Stretched. An undefined number still matches no case and writes no style, as now. Because the registry key is now opened in two places, its path moves into a constant, and both places close the key when they are done.

Some limits remain. Fit and fill need Windows 7 and span needs Windows 8; an older system will probably fall back to some other placement of its own. I state this in the enum comment instead of checking the version, because a version query depends on the application manifest and could refuse a style that would in fact work. The picture file is still written before the comparison, as the comment in Set says, so that behaviour is unaffected.

A test should install the picture once, call Set again with the same path and another style, and check both registry values as well as GetStyle. It should go through all six styles and expect each to come back unchanged, with particular attention to Tiled against Centered. One more case should put "0" in WallpaperStyle with TileWallpaper "0" and expect Centered. Since these values belong to the current user, the test has to save them beforehand and restore them afterwards.

@@ -1,7 +1,7 @@
 /*
  * Installs the embedded desk_background image as the Windows desktop wallpaper through
  * SystemParametersInfo and the Control Panel\Desktop registry values, and reads back the current
- * wallpaper path.
+ * wallpaper path and style.
  */
 using Microsoft.Win32;
 using System.Drawing.Imaging;
@@ -22,7 +22,12 @@
         {
             Tiled,
             Centered,
-            Stretched
+            Stretched,
+            // Fitted and Filled keep the proportions and need Windows 7; Spanned covers all
+            // monitors with one picture and needs Windows 8.
+            Fitted,
+            Filled,
+            Spanned
         };
 
         const int SPI_SETDESKWALLPAPER = 20;
@@ -32,6 +37,8 @@
         const int SPI_GETDESKWALLPAPER = 0x0073;
         const int MAX_PATH = 260;
 
+        const string DESKTOP_KEY = "Control Panel\\Desktop";
+
      
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
@@ -39,6 +46,10 @@
 
        
 
+        /// <summary>
+        /// Saves the image to savePath and makes it the wallpaper in the given style. A new style
+        /// is applied even when the wallpaper already points to savePath.
+        /// </summary>
         public static void Set(string savePath, Style style)
         {
             // The resource is written to savePath before the comparison below, so the file is
@@ -53,26 +64,19 @@
             SystemParametersInfo(SPI_GETDESKWALLPAPER, thisWallpaper.Length, thisWallpaper, 0);
             thisWallpaper = thisWallpaper.Substring(0, thisWallpaper.IndexOf('\0'));
 
-            if (savePath.Equals(thisWallpaper)) return;
+            if (savePath.Equals(thisWallpaper) && GetStyle() == style) return;
 
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
-
-            if (style == Style.Stretched)
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY, true))
             {
-                key.SetValue("WallpaperStyle", 2.ToString());
-                key.SetValue("TileWallpaper", 0.ToString());
-            }
-
-            if (style == Style.Centered)
-            {
-                key.SetValue("WallpaperStyle", 1.ToString());
-                key.SetValue("TileWallpaper", 0.ToString());
-            }
-
-            if (style == Style.Tiled)
-            {
-                key.SetValue("WallpaperStyle", 1.ToString());
-                key.SetValue("TileWallpaper", 1.ToString());
+                switch (style)
+                {
+                    case Style.Tiled: WriteStyle(key, "1", "1"); break;
+                    case Style.Centered: WriteStyle(key, "1", "0"); break;
+                    case Style.Stretched: WriteStyle(key, "2", "0"); break;
+                    case Style.Fitted: WriteStyle(key, "6", "0"); break;
+                    case Style.Filled: WriteStyle(key, "10", "0"); break;
+                    case Style.Spanned: WriteStyle(key, "22", "0"); break;
+                }
             }
 
             // 3 is SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE: the setting is saved to the user
@@ -90,6 +94,33 @@
             SystemParametersInfo(SPI_GETDESKWALLPAPER, thisWallpaper.Length, thisWallpaper, 0);
             return thisWallpaper.Substring(0, thisWallpaper.IndexOf('\0'));
         }
+
+        /// <summary>
+        /// Returns the current wallpaper style. Unknown or missing values count as Centered.
+        /// </summary>
+        public static Style GetStyle()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(DESKTOP_KEY))
+            {
+                // Tiled and Centered share one WallpaperStyle value, so the tile flag decides first.
+                if (key.GetValue("TileWallpaper", "").ToString() == "1") return Style.Tiled;
+
+                switch (key.GetValue("WallpaperStyle", "").ToString())
+                {
+                    case "2": return Style.Stretched;
+                    case "6": return Style.Fitted;
+                    case "10": return Style.Filled;
+                    case "22": return Style.Spanned;
+                    default: return Style.Centered;
+                }
+            }
+        }
+
+        private static void WriteStyle(RegistryKey key, string wallpaperStyle, string tileWallpaper)
+        {
+            key.SetValue("WallpaperStyle", wallpaperStyle);
+            key.SetValue("TileWallpaper", tileWallpaper);
+        }
     }
 
 }
